While a cancelled-metadata file is processed, every reported UUID is checked against the growing result list by scanning it. On large metadata files this costs time that grows with the square of the row count. The duplicate check should stay correct but cost roughly constant time per record.

Both list-level update methods, `UpdateStatus(List, bool)` and `UpdateStatusByUUID(List, bool)`, loop over every cancelled record from the metadata file. When the per-record call returns more than zero, they call `UUIDs.Contains(info.UUID)` before adding the UUID. `Contains` on a `List<string>` is a linear scan, and the list grows by one entry for each newly cancelled record. With n distinct UUIDs that each report an update, the scans add up to about n(n-1)/2 string comparisons. For a 10,000-row download where every row changes, that is close to 50 million comparisons. This runs inside the lock, so other importers for the same project wait through it too.

I want to keep the returned `List<string>`, because callers consume the list in file order. So I don't replace the list with a set. Instead I keep a `HashSet<string>` next to it and let `reportedUUIDs.Add(info.UUID)` act as the duplicate test. `Add` returns false for a UUID already seen, so the list still gets each UUID once, in first-seen order. The set uses the default ordinal string comparer, which is the same equality `List.Contains` uses today. UUIDs are already upper-cased by `GetCancelledData`, so matching is unchanged. The `&&` short-circuit still runs the per-record update first. An insert still returns `int.MinValue` and is never recorded in the set or the list. Only the comment about `Contains` has to change.

Take a file whose cancelled rows are A (existing, newly cancelled), B (missing, so inserted), and A again (already cancelled now, so 0 rows). Today the result is [A]. With the set it is still [A]: B never passes `> 0`, and the second A fails `> 0` before `Add` runs. If the second A did report an update, `Add` would return false and A would not be listed twice, just as today.

A test should pin down that a file repeating an updatable UUID returns it once, and that first-seen order holds. Both public paths need the same check. Callers that pass `lockImportation` false behave exactly as before.

@@ -195,13 +195,16 @@
                 // throws.
                 if (lockImportation)
                     this.LockImportProcess(lockFile);
+                // Tracks the UUIDs already reported so a repeated UUID is detected in constant
+                // time instead of scanning the result list on every record.
+                HashSet<string> reportedUUIDs = new HashSet<string>();
                 foreach (MetadataInfo info in data)
                 {
                     // The per-record call returns int.MinValue after an insert and the affected
                     // row count after an update, so only existing records newly changed to
-                    // cancelled are reported; Contains keeps a UUID listed once even if the file
-                    // repeats it.
-                    if (UpdateStatus(info) > 0 && !UUIDs.Contains(info.UUID))
+                    // cancelled are reported; the set keeps a UUID listed once, in first-seen
+                    // order, even if the file repeats it.
+                    if (UpdateStatus(info) > 0 && reportedUUIDs.Add(info.UUID))
                         UUIDs.Add(info.UUID);
                 }
                 return UUIDs;
@@ -228,9 +231,10 @@
             {
                 if (lockImportation)
                     this.LockImportProcess(lockFile);
+                HashSet<string> reportedUUIDs = new HashSet<string>();
                 foreach (MetadataInfo info in data)
                 {
-                    if (UpdateStatusByUUID(info) > 0 && !UUIDs.Contains(info.UUID))
+                    if (UpdateStatusByUUID(info) > 0 && reportedUUIDs.Add(info.UUID))
                         UUIDs.Add(info.UUID);
                 }
                 return UUIDs;
